The game-over popup keeps counting down and restarts the game by itself even when the player has turned off both the auto restart and the auto revive options. In that state the popup hides its count and shrinks to the layout without auto features. Yet the restart button still ticks "Restart(9s)", "Restart(8s)"… and the game restarts after ten seconds. Turning the options off mid-countdown does not stop it either. With both options off, the popup should wait for the player, and the button should go back to its plain "Restart" title.

Update drives the countdown. Each frame it checks `canAutoRestart && enabeCounting`. While that holds, it adds Time.deltaTime to sumTimeForCount and rewrites restartButtonTitle with the remaining seconds. Once MAX_FOR_COUNT is reached, it clears canAutoRestart and calls OnClickRestart. canAutoRestart comes from user data in ShowPopup, and enabeCounting is set there too. Neither flag knows anything about the two auto toggles the player flips with OnClickAutoRestart and OnClickAutoRevive.

Those toggles only reach coUpdateAutoButton. With both options off, it hides the count label, shrinks the frame to 485 and moves the buttons up. It leaves sumTimeForCount and the restart title alone, and nothing tells Update to stop. The file already has a helper for exactly this gate: GetEnableCounting returns enabeCounting only when IsAutoRestart() or IsAutoRevive() is true, and false otherwise. Nothing calls it, which is why the countdown ignores the options.

Take a player whose user data allows auto restart but who has both options off. Today the title reads "Restart(10s)" on the first frame. After 3.4 seconds, 10 − 3.4 = 6.6 rounds up to "Restart(7s)". Once sumTimeForCount reaches 10, OnClickRestart fires and the popup closes without any input. With the gate in place, the same player sees "Restart" and the popup stays open until a button is tapped.

The smallest correct fix is to have Update ask GetEnableCounting() instead of reading enabeCounting directly. I prefer that to clearing enabeCounting inside the coroutine. SetFocus(true) sets enabeCounting back to true whenever a covering popup closes, through OnClosePopupEvent and OnConfirmPopupEvent. A flag cleared by the toggle would be silently re-armed the next time the player opens and closes a purchase or confirm popup. Reading the option each frame keeps the pause from SetFocus and the option gate independent of each other. It also takes effect on the very frame the option changes, without waiting for the coroutine's two yields.

Stopping the count is not enough on its own. Suppose the player turns the options off at 3.4 seconds. Update stops writing the title, so "Restart(7s)" would stay frozen on the button. sumTimeForCount would also keep 3.4. So I add a small private helper that rewinds sumTimeForCount to 0 and puts Locale.Text("Restart") back on the title. The coroutine calls it in the branch where both options are off. The other branch already rewound the countdown by setting sumTimeForCount to 0, and it now calls the same helper. Both branches then leave the countdown in the same known state. In the options-on branch, Update rewrites the title with seconds on the next counting frame. If the popup is paused under another popup at that moment, the button shows plain "Restart" until focus returns, instead of a stale number. The helper leaves enabeCounting alone on purpose, so the pause state stays with SetFocus.

ShowPopup and Close stay as they are. ShowPopup already sets the plain title and deliberately keeps sumTimeForCount from the last Close. Close already stops and rewinds the countdown. The tooltip logic keyed on canAutoRestart is unchanged. canAutoRestart still has to be true for any countdown, so the gate only narrows when it runs. Update also keeps checking canAutoRestart first.

Some comments become false and need fixing. The file header says the countdown runs only while canAutoRestart and enabeCounting are both true, and it must now mention the auto options. The comment above the layout branches in coUpdateAutoButton must say that the off branch rewinds the countdown and clears the seconds from the title. Update gets a short note explaining why it asks GetEnableCounting.

A test should open the popup with auto restart allowed and turn both options off. After more than ten seconds of updates, the popup must still be shown and restartButtonTitle must read the plain "Restart". A second case turns one option back on and checks that the title shows seconds again, counting from the full ten. The existing sprite and count-visibility checks keep passing, because the sprites and layout are untouched.

@@ -5,7 +5,8 @@
  * auto buttons. Close undoes those subscriptions, resets the countdown, raises closePopupEvent and
  * plays sounds. SetFocus pauses or resumes the countdown and moves the popup between layers while
  * another popup covers it. The countdown runs only while canAutoRestart, read from user data, and
- * enabeCounting are both true.
+ * enabeCounting are both true and at least one of the auto restart and auto revive options is on.
+ * Turning both options off stops it and puts the plain restart title back.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,9 @@
 
     private void Update()
     {
-        if (canAutoRestart && enabeCounting)
+        // GetEnableCounting also requires an auto option to be on, so with both off (and the count
+        // hidden) the popup waits for the player instead of restarting on its own.
+        if (canAutoRestart && GetEnableCounting())
         {
             if (sumTimeForCount < MAX_FOR_COUNT)
             {
@@ -88,6 +91,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Rewinds the countdown to the full MAX_FOR_COUNT and clears the remaining seconds from the
+    /// restart button, leaving enabeCounting as it is.
+    /// </summary>
+    private void ResetCountdown()
+    {
+        this.sumTimeForCount = 0.0f;
+        this.restartButtonTitle.text = Locale.Text("Restart");
+    }
+
     public void SetFocus(bool focus)
     {
         if (focus)
@@ -261,11 +274,13 @@
         else
             this.autoRevive.normalSprite = "skillAdisabled";
 
-        // With both auto options off, the count is hidden, the frame is 485 tall and the buttons
-        // sit at -197 and -353. Otherwise the frame is 574, the buttons move down to -285 and
-        // -443, and the countdown restarts from 0.
+        // With both auto options off, the count is hidden, the countdown is rewound and the restart
+        // title loses its remaining seconds (Update no longer counts), the frame is 485 tall and
+        // the buttons sit at -197 and -353. Otherwise the frame is 574, the buttons move down to
+        // -285 and -443, and the countdown restarts from 0.
         if (!Singleton<DataManager>.Instance.IsAutoRestart() && !Singleton<DataManager>.Instance.IsAutoRevive())
         {
+            this.ResetCountdown();
             this.count.gameObject.SetActive(false);
             this.frame.height = 485;
             // Going through a Vector2 drops the position's z, so the button's z becomes 0 when the
@@ -279,7 +294,7 @@
         }
         else
         {
-            sumTimeForCount = 0.0f;
+            this.ResetCountdown();
             this.frame.height = 574;
             Vector2 pos = this.restart.transform.localPosition;
             pos.y = -285;
